The app-version comparison only understands plain dotted integers. Any part that is not a whole integer counts as 0. So a pre-release such as "1.2.0-beta" compares as Same as the released 1.2.0, and a part like "3rc" counts as 0 instead of 3, which makes "1.3rc" rank below 1.2.

The comparison should:
- read each part by its leading digits;
- ignore build metadata after '+';
- rank a pre-release below the release with the same numbers, with two pre-release labels ordered sensibly.

Plain dotted versions must compare exactly as they do now. It should also be possible to compare two arbitrary version strings without querying the platform service.

Right now CompareWithAppVersion splits AppInfo.AppVersion and the given string on '.' and walks the longer of the two part lists. A missing part becomes "0", and each part goes through int.TryParse, whose failure leaves the out variable at 0. The first pair of parts that differs decides the result: current greater gives Behind, current smaller gives Ahead. If every pair matches, the result is Same. For purely numeric versions that is fine. The trouble is that int.TryParse rejects the whole part as soon as anything other than digits, whitespace or a sign appears in it, and the information is then lost.

The most common case is a pre-release label. Take installed "1.2.0" and given "1.2.0-beta". The parts are "1", "2", "0" against "1", "2", "0-beta". The last one fails to parse, so it counts as 0, and the method returns Same. A beta and a release are not the same version. Worse, take installed "1.2" and given "1.3rc": "3rc" becomes 0, 2 > 0 wins, and the answer is Behind even though the given version is clearly newer. Build metadata like "1.2.0+45" breaks the same way, because "0+45" also fails to parse.

I keep the numeric core algorithm as it is: same loop, same zero padding, same early return on the first difference. Two things change. First, the string is split into a core, an optional pre-release label and ignored build metadata before the dots are split. Second, each core part is read by its leading ASCII digits instead of by a whole-string parse. I check for '0'..'9' explicitly rather than calling char.IsDigit. That method accepts other Unicode digits that int.TryParse would then reject, and a count of leading digits should only ever feed a successful parse. A part with no leading digits still counts as 0. A run of digits too long for an int also fails TryParse and stays 0, exactly as before, so the old fallback survives for genuinely odd input. I trim each part first because int.TryParse tolerated surrounding whitespace and a version like " 1.2" should keep parsing to 1.

For splitting, I cut at the first '+' and drop everything after it. Then I cut at the first '-' in what remains and treat the rest as the pre-release label. Cutting at the first '-' means a label like "alpha-1" stays intact as one identifier. After the core loop finds no difference, where the old code simply returned Same, the labels now decide. A version without a label outranks one with a label. Two labels are compared dot-separated identifier by identifier. Numeric identifiers compare as numbers, numeric ranks below alphanumeric, and alphanumeric ones compare ordinally. If all shared identifiers match, the label with fewer identifiers ranks lower. This is the ordering people already expect from semantic versioning, so "beta.2" < "beta.10" and "alpha" < "beta".

The label comparison returns a signed integer. I map it to the enum with the same orientation as the core loop: positive means current ranks above given, so Behind, and negative gives Ahead. Keeping that orientation matters. Behind currently means the installed app is ahead of the given version, odd as the name reads, and callers rely on that. The comparison needs Math.Min for the shared identifier count, so System has to be imported. Everything else uses Linq, which is already imported, or the string and int keywords.

I could have kept int.TryParse on the whole part and just stripped a trailing label with a regular expression. But that would not handle "3rc"-style parts, and it would still say nothing about how a beta ranks against a release. The version would be parsed half-way with the ordering question left open. Splitting once into core and label answers both.

The platform lookup is the other awkwardness. CompareWithAppVersion reads AppInfo, which calls DependencyService every time, so exercising the comparison always needs the platform service registered. I move the body into a public method that takes both strings. CompareWithAppVersion becomes a one-line delegate that passes AppInfo.AppVersion as the current version. Its signature and results for existing inputs are untouched. The two inline comments inside the loop stay accurate: 1.2 against 1.2.0 still pads to Same, and 2.0 against 1.9 still returns Behind at the first part. The summary comment on CompareWithAppVersion says that non-integer parts count as 0, which is no longer true, so it needs rewriting to describe leading digits, labels and '+'.

Edge cases I want to be sure of:
- Both sides without a label: the label comparison returns 0, so fully numeric equal cores still give Same.
- A trailing '-' with an empty label: it is treated as no label, because I test with string.IsNullOrEmpty.
- A null given version: it still throws inside the split helper, as the old Split call did. I am deliberately not changing that here.
- A part like "v2": it has no leading digits and stays 0.

For tests, the existing assertions appear to run with an installed version of "1.0". Under the new code "1.0" is still Same, "1.0.1" is still Ahead and "0.10.5" is still Behind, since none of them has a label or a non-digit part. New cases should go through the two-string method so they do not depend on the device:
- "1.2.0" against "1.2.0-beta" is Behind;
- "1.2.0-beta" against "1.2.0" is Ahead;
- "1.2.0-beta.2" against "1.2.0-beta.10" is Ahead;
- "1.2.0-alpha" against "1.2.0-beta" is Ahead;
- "1.2" against "1.3rc" is Ahead;
- "1.2.0+7" against "1.2.0+9" is Same.

@@ -4,6 +4,7 @@
  * versions. The AppInfo getter builds a new object on every read, so each use queries the
  * dependency service again.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Gartetro.Core.Interfaces;
@@ -51,13 +52,26 @@
         }
 
         /// <summary>
-        /// Compares the dotted parts numerically, left to right. The shorter version is padded with
-        /// zeros, and any part that is not an integer counts as 0.
+        /// Compares the installed app version with the given one. The numeric core (before any '-'
+        /// or '+') is compared part by part, left to right; the shorter version is padded with
+        /// zeros, and each part counts by its leading digits, so "3rc" counts as 3 and a part
+        /// without leading digits counts as 0. When the cores are equal, a version with a
+        /// pre-release label ("1.2.0-beta.2") ranks below the same version without one, and two
+        /// labels are compared identifier by identifier. Anything after '+' is ignored.
         /// </summary>
         public static AppVersionCompareState CompareWithAppVersion(string version)
         {
-            var currentVersionParts = AppInfo.AppVersion.Split('.');
-            var givenVersionParts = version.Split('.');
+            return CompareAppVersions(AppInfo.AppVersion, version);
+        }
+
+        /// <summary>
+        /// Compares <paramref name="currentVersion"/> with <paramref name="givenVersion"/> by the
+        /// same rules as CompareWithAppVersion, without querying the platform.
+        /// </summary>
+        public static AppVersionCompareState CompareAppVersions(string currentVersion, string givenVersion)
+        {
+            var currentVersionParts = SplitVersion(currentVersion, out string currentPreRelease);
+            var givenVersionParts = SplitVersion(givenVersion, out string givenPreRelease);
 
             var maxLength = Enumerable.Max(new List<int>() {
                 currentVersionParts.Length,
@@ -71,8 +85,8 @@
                 var currentVersionPart = currentVersionParts.Length > i ? currentVersionParts[i] : "0";
                 var givenVersionPart = givenVersionParts.Length > i ? givenVersionParts[i] : "0";
 
-                int.TryParse(currentVersionPart, out int convertedCurrentVersionPart);
-                int.TryParse(givenVersionPart, out int convertedGivenVersionPart);
+                var convertedCurrentVersionPart = ParseLeadingNumber(currentVersionPart);
+                var convertedGivenVersionPart = ParseLeadingNumber(givenVersionPart);
 
                 // Installed 2.0 against given 1.9: the first parts compare as 2 > 1, so Behind is
                 // returned at once and the later parts are never read.
@@ -86,7 +100,92 @@
                 }
             }
 
+            // The cores are equal here. A release outranks any pre-release of the same core, so
+            // installed 1.2.0 against given 1.2.0-beta is Behind.
+            var preReleaseResult = ComparePreRelease(currentPreRelease, givenPreRelease);
+            if (preReleaseResult > 0)
+            {
+                return AppVersionCompareState.Behind;
+            }
+            else if (preReleaseResult < 0)
+            {
+                return AppVersionCompareState.Ahead;
+            }
+
             return AppVersionCompareState.Same;
+        }
+
+        private static string[] SplitVersion(string version, out string preRelease)
+        {
+            var core = version.Trim();
+            preRelease = null;
+
+            var buildIndex = core.IndexOf('+');
+            if (buildIndex >= 0)
+            {
+                core = core.Substring(0, buildIndex);
+            }
+
+            var preReleaseIndex = core.IndexOf('-');
+            if (preReleaseIndex >= 0)
+            {
+                preRelease = core.Substring(preReleaseIndex + 1);
+                core = core.Substring(0, preReleaseIndex);
+            }
+
+            return core.Split('.');
+        }
+
+        private static int ParseLeadingNumber(string part)
+        {
+            var digits = new string(part.Trim().TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            int.TryParse(digits, out int number);
+            return number;
+        }
+
+        // Positive when current ranks above given, negative when below, 0 when equal.
+        // A missing label ranks above any label.
+        private static int ComparePreRelease(string current, string given)
+        {
+            var currentHasLabel = !string.IsNullOrEmpty(current);
+            var givenHasLabel = !string.IsNullOrEmpty(given);
+
+            if (!currentHasLabel || !givenHasLabel)
+            {
+                return (currentHasLabel ? 0 : 1) - (givenHasLabel ? 0 : 1);
+            }
+
+            var currentIds = current.Split('.');
+            var givenIds = given.Split('.');
+            var sharedLength = Math.Min(currentIds.Length, givenIds.Length);
+
+            for (int i = 0; i < sharedLength; i++)
+            {
+                var currentIsNumber = int.TryParse(currentIds[i], out int currentNumber);
+                var givenIsNumber = int.TryParse(givenIds[i], out int givenNumber);
+
+                int result;
+                if (currentIsNumber && givenIsNumber)
+                {
+                    result = currentNumber.CompareTo(givenNumber);
+                }
+                else if (currentIsNumber != givenIsNumber)
+                {
+                    // Numeric identifiers rank below alphanumeric ones.
+                    result = currentIsNumber ? -1 : 1;
+                }
+                else
+                {
+                    result = string.CompareOrdinal(currentIds[i], givenIds[i]);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return currentIds.Length.CompareTo(givenIds.Length);
         }
     }
 }
